When drawing paths are read, a curve is kept only if it has exactly three child nodes, and a line only if it has exactly one. Longer runs of points vanish silently, and the next segment then starts from the wrong place. A comment or stray text inside a move, curve or line also gets the segment dropped or makes the cast throw.

Curves and lines should accept runs of points, read as consecutive segments. Only child elements should count as points. Moves still take exactly one point. Segments whose point count does not fit, or whose child elements have different names, should be left out without an exception.

The move, curve and line branches all decide whether to keep a segment by looking at `child.ChildNodes.Count`. A move and a line need exactly 1, a curve needs exactly 3, and anything else falls through with nothing queued and no sign that it happened. That is a strict reading of markup in which a single element could naturally carry several steps in a row, such as a polyline or a chain of Bezier curves.

The loss is worse than one missing stroke, because `current` is only updated inside those conditions. Take a move to (0,0), then a line element holding (10,0) and (10,10), then a line element holding (0,10). Today the middle element has a count of 2, so it is skipped and `current` stays at (0,0). The last line is then stored as (0,0) to (0,10), a stroke that the markup never describes.

With runs accepted, the same input gives three Line items: (0,0) to (10,0), (10,0) to (10,10), and (10,10) to (0,10). Each step starts where the previous one ends, because `current` moves inside the loop. The following element needs no special treatment, since it simply picks up the last point of the run.

There is a second weakness in the same test. `ChildNodes` holds every kind of node, so a comment beside a line's only point makes the count 2 and the line disappears. A comment beside two points in a curve makes the count 3, passes the condition, and then fails with an InvalidCastException on the cast to XmlElement. Whitespace nodes would count in the same way if the document is loaded with whitespace preserved. Since I have to decide what counts as a point in order to accept runs, the answer should be child elements only, in all three branches.

For a curve run I want one Curve item per three points, not one item with a longer list. A curve item holds four points today: the start, two controls and the end. Whatever reads the queue probably relies on that layout, so I keep it and queue more items. From (10,10), the points (20,0), (30,0), (40,10), (50,20), (60,20), (70,10) are dropped today because the count is 6. They become one item with (10,10), (20,0), (30,0), (40,10) and a second with (40,10), (50,20), (60,20), (70,10). The same reasoning gives one Line item per point, each holding a start and an end.

Moves stay at exactly one point. Some path notations treat extra move points as implied lines, but nothing in this code suggests that meaning, and guessing it would draw strokes nobody asked for. A move with two points is therefore still left out, as it is now. Only the node counting changes for it, so a comment beside its point no longer costs the whole move.

A curve with four or five points has no clear reading either. I could keep the first three and discard the rest, but that draws half of something malformed and leaves `current` at a point the author may not have meant as an end. Dropping the whole element is what happens today for those counts, and I keep that: the number of points has to be a multiple of three. An empty element gives no points, so the loops simply do not run.

Foreign elements need some care. A line holding a point plus some unrelated element is skipped quietly today because its count is 2. If I counted every element as a point, `ParsePoint` would probably get a null attribute for the unrelated one, and `int.Parse` would throw, so a document that loads now would stop loading. Comparing each child's `LocalName` with that of the first child avoids this without having to spell out a point's name, and a mixed segment is left out. The cost is that a curve whose three children carry different names but valid coordinates is read today and no longer will be. I accept that, as such a curve is not a plain list of points.

The order of work matters for the same reason. The count has to be settled before any coordinate is parsed, because a curve with four points, one of them with bad numbers, is dropped today without an exception. If I parsed eagerly, that case would begin to throw. Once a segment fits, a bad coordinate still surfaces from `ParsePoint` exactly as it does now for a single point, and in a longer run that now means an exception where the run used to be ignored. I prefer that to hiding damage in a segment we claim to read.

All three branches need the same rules, so I put them in one private method that takes the number of points per step and whether repetition is allowed. It returns an array of points, empty when the segment should be left out. The branches then only build their items. Writing the filter out three times would invite the branches to drift apart, and a reader would have to compare them to learn that only the move refuses runs.

The surrounding comments have to follow. The one on the move branch explains that a text node makes the cast throw, which stops being true: a lone text node now means zero points and the segment is left out. The curve comment describes a single set of four points and should cover a run as well. The description at the top of the source and the remark about the current point each deserve a short mention of runs.

A test should pin the polyline and the six-point curve above, including the start point of the next segment. It should also cover a comment beside a single point, a comment among a curve's three points, a text-only line, a curve with four points, a move with two, and a line mixing element names. Finally, a plain one-point line and a three-point curve should give the same items as they do today, since those are the ordinary inputs and must not shift.

@@ -1,6 +1,7 @@
 /*
  * Turns XML drawing markup into objects on the current parse context. ParseRecordElements builds
- * one ItemQueue per matching entry from move, curve, arc, line and close children, and
+ * one ItemQueue per matching entry from move, curve, arc, line and close children, where a curve
+ * or line child may hold a run of points, and
  * ReadAttributeGroup applies a flag value and style entries to context.ahln. LoadPartContent
  * creates a picture or control shape, reusing an image index cached by key or loading the image
  * from the package store. SetPartMetadata attaches a fresh RecordInfo to context.ahln, creating
@@ -45,30 +46,34 @@
 XmlNodeList children = entry.ChildNodes;
 // The current point is the end of the last move, curve or line, and it becomes the start of the
 // next line or curve. It begins at (0,0), so a line before any move starts from the origin.
+// Inside a run of points every step moves it, so each step starts where the one before it ended.
 Point current = Point.Empty;
 QueueItem item;
 for (int childIndex = 0; childIndex < children.Count; childIndex++) {
 XmlElement child = children[childIndex] as XmlElement;
 if (child == null) { continue; }
 if (child.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("吏䘫嬭嘯䀱䐳",1)) {
-// A child with any other node count is dropped without moving the current point. The cast below
-// expects that single node to be an element, and a text node there throws InvalidCastException.
-if (child.ChildNodes.Count == 1) {
+// A move takes exactly one point and never a run. A child with any other number of points is
+// dropped without moving the current point.
+Point[] points = ReadSegmentPoints(child, 1, false);
+if (points.Length == 1) {
 item = new QueueItem(RecordKind3.Move);
-current = ParsePoint((XmlElement) child.ChildNodes[0] );
+current = points[0];
 item.qhq().Add(current);
 queue.Enqueue(item);
 }
 } else if (child.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("吏䘫嬭嘯䀱䐳",1)) {
-// Stores four points: the current point, two control points and the new end point. For example,
-// with current (10,10) and children (20,0), (30,0), (40,10), the item holds those four points and
-// current becomes (40,10).
-if (child.ChildNodes.Count == 3) {
+// Each three points make one item of four: the current point, two control points and the new end
+// point. For example, with current (10,10) and children (20,0), (30,0), (40,10), the item holds
+// those four points and current becomes (40,10). Three further children make a second item that
+// starts at (40,10). A point count that is not a multiple of three drops the whole child.
+Point[] points = ReadSegmentPoints(child, 3, true);
+for (int start = 0; start < points.Length; start += 3) {
 item = new QueueItem(RecordKind3.Curve);
 item.qhq().Add(current);
-item.qhq().Add(ParsePoint((XmlElement) child.ChildNodes[0] ));
-item.qhq().Add(ParsePoint((XmlElement) child.ChildNodes[1] ));
-current = ParsePoint((XmlElement) child.ChildNodes[2] );
+item.qhq().Add(points[start]);
+item.qhq().Add(points[start + 1]);
+current = points[start + 2];
 item.qhq().Add(current);
 queue.Enqueue(item);
 }
@@ -93,10 +98,13 @@
 item.qhq().Add(new Point(startAngle, sweepAngle));
 queue.Enqueue(item);
 } else if (child.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("吏䘫嬭嘯䀱䐳",1)) {
-if (child.ChildNodes.Count == 1) {
+// Every point makes its own item of two points, so a run of three points gives three joined
+// lines.
+Point[] points = ReadSegmentPoints(child, 1, true);
+for (int pointIndex = 0; pointIndex < points.Length; pointIndex++) {
 item = new QueueItem(RecordKind3.Line);
 item.qhq().Add(current);
-current = ParsePoint((XmlElement) child.ChildNodes[0] );
+current = points[pointIndex];
 item.qhq().Add(current);
 queue.Enqueue(item);
 }
@@ -120,6 +128,34 @@
 a = ValueFormatter.anfm(element,MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("吏䘫嬭嘯䀱䐳",10));
 b = ValueFormatter.anfm(element,MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("吏䘫嬭嘯䀱䐳",10));
 return new Point(int.Parse(a), int.Parse(b));}
+/// <summary>
+/// Reads the points of one move, curve or line. Only child elements count, so comments, whitespace
+/// and text are passed over. The result is empty when the segment should be left out: it has no
+/// points, its child elements differ in name, or their number does not fit pointsPerStep. With
+/// allowRun any multiple of pointsPerStep fits, otherwise only that exact number does.
+/// </summary>
+private Point[] ReadSegmentPoints (XmlElement segment, int pointsPerStep, bool allowRun){
+ArrayList elements = new ArrayList();
+XmlNodeList nodes = segment.ChildNodes;
+for (int index = 0; index < nodes.Count; index++) {
+XmlElement pointElement = nodes[index] as XmlElement;
+if (pointElement == null) { continue; }
+// A foreign element among the points would fail in ParsePoint, so a mixed segment is left out.
+if (elements.Count > 0 && pointElement.LocalName != ((XmlElement) elements[0]).LocalName) {
+return new Point[0];
+}
+elements.Add(pointElement);
+}
+if (elements.Count % pointsPerStep != 0) { return new Point[0]; }
+if (!allowRun && elements.Count != pointsPerStep) { return new Point[0]; }
+// Coordinates are parsed only once the count fits, so a segment that is left out never throws
+// over a bad number.
+Point[] points = new Point[elements.Count];
+for (int index = 0; index < points.Length; index++) {
+points[index] = ParsePoint((XmlElement) elements[index]);
+}
+return points;
+}
 private void ReadAttributeGroup (XmlElement element, ParseContext2 context){
 string value = ValueFormatter.anfm(element,MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("䔏䬑䀻䠽䐿昁",16));
 if (value != null) {
